When a save gets past preparation but the serializer then reports failure, SavedFileName still changes to the new path, so the program points at a file that does not hold the data. After a failed save, SavedFileName should keep its previous value.

SaveData prepares the serializer and, if that works, stores the outcome of Serialize in result. The next statement assigns filePath to SavedFileName without looking at that outcome. Serialize reports trouble through its return value, so a false there still moves the saved path. The summary comment describes exactly this, saying the name is set once preparation succeeds, but preparation only shows that writing could start, not that it finished.

Suppose SavedFileName is "a.dat" and a save to "b.dat" prepares well but Serialize gives false. Under the present lines result is false and yet SavedFileName becomes "b.dat". Anything that later shows that path or saves to it again would trust a file that was not properly written. With the assignment dependent on result, the same call leaves "a.dat" in place. If Serialize gives true, SavedFileName becomes "b.dat" just as it does today.

I put the check directly around the assignment. Remembering the old path and restoring it on failure would also work, but the property would briefly hold the wrong value, and its setter probably notifies subscribers, so they would see two pointless changes. Assigning in the finally block is worse, since that block also runs when an exception escapes. An exception from Serialize already skips the assignment, so a false return now behaves the same way as a throw. On a first save that fails, the property simply stays at whatever it was, most likely null.

The value put in result and the collection of errors into message are unaffected; the example program treats a false from SaveData as a failure and can go on doing so. The one thing a caller can notice is the unchanged path after a failed save. The comment has to state the new rule. A test should pin both outcomes: a successful save updates the path, and a save whose Serialize returns false leaves the earlier one. Forcing that second case probably needs a file the serializer can prepare but not complete, which still has to be checked.

@@ -221,9 +221,11 @@
 
 
         /// <summary>
-        /// Serialization runs only if PrepareSerialization returns true, and SavedFileName is set
-        /// once preparation succeeds. The finally block collects serializer errors into message
-        /// even when an exception escapes, but the exception still propagates to the caller.
+        /// Serialization runs only if PrepareSerialization returns true. SavedFileName changes only
+        /// when Serialize reports success as well; after a failed save it keeps its previous value,
+        /// so it does not point to a file that was not properly written. The finally block collects
+        /// serializer errors into message even when an exception escapes, but the exception still
+        /// propagates to the caller.
         /// </summary>
         public static bool SaveData(string filePath, out string message)
         {
@@ -239,7 +241,11 @@
                 if (result)
                 {
                     result = serializer.Serialize();
-                    instance.SavedFileName = filePath;
+                    if (result)
+                    {
+                        // Only a completed write may change the remembered path.
+                        instance.SavedFileName = filePath;
+                    }
                 }
             }
             finally
